BSplineInterpolation gives callers the interpolated shift at a point, but says nothing about how fast that shift changes there. Code that inverts a grid shift or estimates local distortion has to difference several evaluations, and each one needs a fresh copy of the grid block because the call overwrites it.

After doBSInterpolation, please make the patch's first derivatives at the same point available through getSlope_step1 and getSlope_step4, one per grid axis, in units per cell. Document which weight layout they rely on. Existing calls must keep their signature, shift result and az contents.

Today doBSInterpolation turns the grid block into patch coefficients, writes them into az, and sums az[i] * ff[i] over indexes 1 to 16. The only thing that survives on the object is m_shift_value, read through getShift_value. The coefficients describe the whole surface, but the class exposes just its height at one point.

The gap matters for anything that needs a rate of change. A caller can approximate one by evaluating twice with slightly different weights, but az no longer holds grid values after the first call, so a second call on the same array would treat coefficients as samples and return nonsense. The caller has to keep a copy of the block, rebuild the same patch, choose a step size and accept the error that comes with it. The exact answer is already implied by numbers the method has in hand.

The coefficient order is what makes this cheap. az[1] takes a[1], the value at the first inner corner, az[2] takes a[5], the first difference there, and az[3] is the quadratic term. So the first group of four holds rising powers of the position along the step-1 axis, which I call t, and each further group of four raises the power of the step-4 position u by one. In general az[4 * m + n + 1] belongs to u^m * t^n. I want that written beside the assignments, because the derivative code depends on it.

With that layout, differentiating along t multiplies a term by n and needs the weight for t^(n-1), which sits one place back in ff. Differentiating along u multiplies by m and needs the weight four places back. Every weight I need is therefore already in the array the caller passed. That is why I prefer this to a method taking t and u: such a method would ask for the position a second time in another form, and the two could disagree. It also avoids dividing by t or u, which would fail on a cell edge where either is 0.

I considered having callers ask for slopes in a separate step, passing the overwritten az back in. That exposes the coefficient layout as something they must handle correctly. Storing the slopes during the normal call and reading them with getters follows the way getShift_value already works. The price is 24 small products per call even for callers that ignore them, which I think is acceptable for a sixteen-term patch.

Take a block whose four rows are each 1, 0, 1, 4, so the surface between the inner corners is t squared. The corner terms are a[1] = 0, a[2] = 1, a[5] = 0 and a[6] = 2, and az[3] comes out as 3 - 2 = 1 with every other coefficient 0. At t = 0.25 the present code gives 0.0625 and nothing more. With the new code the shift is still 0.0625, getSlope_step1 gives 2 * 1 * 0.25 = 0.5, and getSlope_step4 gives 0. Simply subtracting the two corner values would have said 1. For a block where every value is c, only az[1] is nonzero, and it contributes to neither slope, so both are 0.

The slopes do carry a condition the shift value does not state: ff must really be the products of powers in that order, with t and u running from 0 at az[6] to 1 at the next inner corner. The three interpolation classes that call this method pass their own ff, and they probably build it that way since the coefficients call for it, but that should be checked before any of them uses a slope. I put the condition in the method's summary. The result is per cell, so converting to degrees or metres, and any sign change for grid direction, stays with the caller.

Existing behaviour is safe. The shift sum is untouched, the slope pass only reads az and ff, and its indexes stay within 1 to 16 for az and 1 to 15 for ff, so arrays accepted now are still accepted. Like the shift, the slopes belong to the latest call, so code that interpolates east and north values with one object must read them before the second call.

Tests should pin the squared block above, its transpose to catch swapped axes, and a constant block. A surface that varies in both directions, such as t * u, is also worth having, compared at an interior point and at t = 0, u = 0. One more check should confirm that the shift and the final az contents match what the method produces now.

@@ -3,7 +3,8 @@
  * caller supplies. doBSInterpolation reads sixteen values from az. Its difference stencils step by
  * 1 along one axis and by 4 along the other, so the inner corners are az[6], az[7], az[10] and
  * az[11]. It overwrites az with coefficients and stores their dot product with ff, which
- * getShift_value returns.
+ * getShift_value returns. From the same coefficients and weights it also stores the two first
+ * derivatives of the patch, which getSlope_step1 and getSlope_step4 return.
  */
 namespace QUADATIA.CoordLib
 {
@@ -19,9 +20,30 @@
             return this.m_shift_value;
         }
         /// <summary>
+        /// Holds the derivative of the patch along the step-1 axis, per grid cell, from the most
+        /// recent doBSInterpolation call, and is 0 before the first one.
+        /// </summary>
+        double m_slope_step1;
+        public double getSlope_step1()
+        {
+            return this.m_slope_step1;
+        }
+        /// <summary>
+        /// Holds the derivative of the patch along the step-4 axis, per grid cell, from the most
+        /// recent doBSInterpolation call, and is 0 before the first one.
+        /// </summary>
+        double m_slope_step4;
+        public double getSlope_step4()
+        {
+            return this.m_slope_step4;
+        }
+        /// <summary>
         /// Both arrays are read at indexes 1 through 16, so each needs at least 17 elements, and
         /// index 0 is ignored. az is overwritten in place. Example: if all sixteen az values equal
-        /// c, every difference term is 0, only az[1] keeps c, and the result is c * ff[1].
+        /// c, every difference term is 0, only az[1] keeps c, the result is c * ff[1], and both
+        /// slopes are 0. The slopes are only meaningful when ff[4 * m + n + 1] is u^m * t^n for m
+        /// and n from 0 to 3, with t the position along the step-1 axis and u the position along
+        /// the step-4 axis, both 0 at az[6] and 1 at the next inner corner.
         /// </summary>
         public void doBSInterpolation(double[] ff, double[] az)
         {
@@ -49,6 +71,8 @@
             a[16] = (az[6] + az[16] - (az[8] + az[14])) / 4.0;
 
             // These lines read only a, so overwriting az here does not change any later term.
+            // Afterwards az[4 * m + n + 1] is the coefficient of u^m * t^n, where t runs along the
+            // step-1 axis and u along the step-4 axis. doSlopes relies on this order.
             az[1] = a[1];
             az[2] = a[5];
             az[3] = -3.0 * a[1] + 3.0 * a[2] - 2.0 * a[5] - a[6];
@@ -71,6 +95,32 @@
             {
                 this.m_shift_value += az[i] * ff[i];
             }
+            this.doSlopes(ff, az);
+        }
+        /// <summary>
+        /// Differentiates the patch term by term; az must already hold the coefficients. Lowering
+        /// the power of t by one moves a term's weight back 1 place in ff, and lowering the power
+        /// of u by one moves it back 4, so ff already holds every weight both slopes need.
+        /// </summary>
+        private void doSlopes(double[] ff, double[] az)
+        {
+            this.m_slope_step1 = 0.0;
+            this.m_slope_step4 = 0.0;
+            for (int m = 0; m < 4; m++)
+            {
+                for (int n = 0; n < 4; n++)
+                {
+                    int i = 4 * m + n + 1;
+                    if (n > 0)
+                    {
+                        this.m_slope_step1 += n * az[i] * ff[i - 1];
+                    }
+                    if (m > 0)
+                    {
+                        this.m_slope_step4 += m * az[i] * ff[i - 4];
+                    }
+                }
+            }
         }
     }
 }
